Minimum and Maximum checks in the property panel go wrong when the new bound is an integer and the value already on the control is fractional. The stored value is rounded before it is compared. A Minimum of 10 is therefore refused against a Maximum of 10.4, and a new Maximum of 10 leaves a Value of 10.4 above it.

Bounds should be judged against the numbers the control really holds. A valid bound should be accepted, and a Value even slightly outside the new bound should be pulled to it. The requirement that minimum stays strictly below maximum remains.

Both paths in this class depend on comparing two boxed numbers that may have different runtime types. CanSetValueOnElement compares the new bound with the opposite stored bound, and SetValueOnOneElement compares the current Value with the bound that has just been stored. In each case the present code builds the comparison with _compare.Make(valueType), where valueType is the type of the new bound, and converts whatever is stored on the model to that type.

That direction is harmless when the new bound is a double and the stored number is an integer, because a typical integer survives the conversion unchanged. It is not harmless the other way round. ConvertValue detects that the old type has an IOpContinuous descriptor and the new type has none, and it calls Round on the stored number before converting it. The fraction is gone before Compare sees either operand, so the comparison is made against a number the control does not hold.

Take a stored Maximum of 10.4 as a double and a new Minimum of 10 as an integer. Under the present lines max becomes 10, comparison(value, max) gives 0, and the test result < 0 fails, so the Minimum is refused although 10 is strictly below 10.4. If the comparison is made in double instead, the operands are 10.0 and 10.4, the result is negative and the Minimum is accepted.

The second path fails in a more lasting way. With a Value of 10.4 and a new integer Maximum of 10, currentValue is rounded to 10, the comparison gives 0, and the result > 0 branch is skipped. The bound is already stored by then, so the control is left with a Value above its own Maximum. Compared in double, 10.4 against 10.0 is positive and Value drops to 10, just as a Value of 12 already does.

The error in the acceptance check goes in one direction only, provided Round goes to the nearest whole number, as its name suggests. Rounding moves a stored Maximum by at most one half, so an integer Minimum that is below the rounded number is also below the real one. The present check can therefore refuse a good bound, but it does not let a bad one through for this reason. Correcting it widens what is accepted without weakening the strict ordering.

The cause is the choice of comparison type, so that is what I want to change. When exactly one of the two operands has a continuous type, the comparison should run in that type, whichever side it is on. The integer is then converted to the fractional type, which is the conversion the code already performs today when a double bound meets an integer Value. No new kind of conversion is needed.

I considered keeping the present direction and replacing Round with a floor or a ceiling that depends on which bound is being set. That would need different rounding for the Minimum and the Maximum, and again for the acceptance check and the clamp, because the operands swap roles between them. It would also make equality hard to interpret: a result of 0 could mean either a true tie or a discarded fraction. Choosing the right type once avoids all of those cases.

I also considered always comparing in the stored type. That only moves the fault: a new Minimum of 9.5 against an integer Maximum of 10 would then be rounded itself, to 10, and be refused. The rule has to look at both operands. If both types are continuous, or neither is, I keep the type of the new bound as the comparison type, because that is the present behaviour and the loss described here does not arise from Round in those pairs.

For the shape of the code, I want one place that decides the type and converts the operands. MakeComparison takes the type of the new bound and returns a delegate with the same signature as the one from _compare.Make, so the comparison calls in the two methods can stay as they are and only their setup gets shorter. The operand order is preserved too. That matters because Compare checks IsDefined on its left argument only, and a null result is turned into 0 by GetValueOrDefault.

Whether a type is continuous is known only through its descriptor, which needs a generic type argument. I follow the existing pattern and add an _isContinuous maker beside _compare and _convert. I give IsContinuous one parameter that it does not read, so that it uses the same CreateMethodMaker form with one argument and a result as _convert does. I am inferring that this form accepts a bool result, since _compare already uses int? as its result, and compiling will confirm it.

Once mixed pairs always go to the continuous type, ConvertValue is never asked to turn a continuous value into a non-continuous one, so its rounding step has no remaining purpose. Leaving it in place would suggest that a comparison may still lose a fraction, so I take it out. The converter lookup and the Convert.ChangeType fallback stay as they are. The comments that describe converting everything to the type of the new bound also have to be rewritten, because they become false.

One smaller effect follows in CanSetValueOnElement. Today both max and min are converted before the code looks at Identifier, so even the bound that plays no part in the check is converted. With the conversion inside the comparison, only the bound actually compared is touched. A bound that cannot be represented in the new type therefore no longer interferes with setting the other one.

There is a limit I accept. A 64-bit integer beyond 2 to the power 53 is not always exact as a double, so two such numbers that differ by one can compare as equal when one of them is stored as a double. The present code already has that limit when the new bound is the double and the stored number is the integer. For numeric controls, ordinary fractions matter far more than ties at that magnitude. The assignment to numericModel.Value still passes the bound as it was given, not the converted operand, so the type handed to the model does not change.

Tests should pin down the mixed cases on both paths. An integer Minimum of 10 is accepted against 10.4 and refused against 10.0 and against 9.6. An integer Maximum of 10 pulls a Value of 10.4 down to 10 and leaves 9.6 alone. The mirrored cases belong there as well: a Maximum of 10 against a stored Minimum of 9.5, and a Minimum of 10 with a Value of 9.6. A double bound against integer stored numbers, and pairs of equal type, should give the results they give today. The numeric designer commands and the table commands both obtain this model through GetCreator, so they pick up the corrected behaviour without any change on their side.

@@ -2,9 +2,10 @@
  * Guards and applies edits to the Minimum or Maximum property of numeric control models in the
  * property panel. CanSetValueOnElements accepts a new bound only when every selected model would
  * keep minimum strictly below maximum. SetValueOnOneElement stores the bound and then pulls the
- * control's current Value inside it. Both paths compare through Compare, and when a stored value's
- * runtime type differs from the edited value's type they first convert it with ConvertValue. The
- * static _compare and _convert makers supply these generic methods on runtime types, and
+ * control's current Value inside it. Both paths compare through MakeComparison, which picks one type
+ * for the two operands, converts them to it with ConvertValue and hands them to Compare. When only
+ * one operand has a continuous type, that type is used, so no fraction is rounded away. The static
+ * _compare, _convert and _isContinuous makers supply the generic methods on runtime types, and
  * MinMaxPropertySymbolModelCreator builds the instances.
  */
 using System;
@@ -23,6 +24,11 @@
     /// <summary>
     /// Property data model for the minimum and maximum of numeric control models
     /// </summary>
+    /// <remarks>
+    /// An edited bound may have another numeric type than the values stored on the model. Integer and
+    /// fractional values are compared in the fractional type, so a stored value is never rounded
+    /// before it is checked against the edited bound.
+    /// </remarks>
     public class MinMaxPropertySymbolDataModel : UIModelPropertySymbolDataModel
     {
         /// <summary>
@@ -73,23 +79,16 @@
             var numericModel = model as NumericControlModel;
             if (numericModel != null)
             {
-                var valueType = value.GetType();
-                var comparison = _compare.Make(valueType);
+                // The comparison brings both arguments to one type without rounding Value, so a
+                // Value only a fraction outside an integer bound is still pulled inside it.
+                var comparison = MakeComparison(value.GetType());
                 var currentValue = numericModel.Value;
-                var currentValueType = currentValue.GetType();
-
-                // Value is converted to the edited type so both comparison arguments share one
-                // type, for example an integer Value against a double bound.
-                if (currentValueType != valueType)
-                {
-                    currentValue = _convert.Make(valueType, currentValueType)(currentValue);
-                }
                 int result;
 
                 if (Identifier == NumericControlModel.MaximumSymbol)
                 {
-                    // Example: a new Maximum of 10 with Value 12 compares as positive, so Value
-                    // drops to 10; a null result from Compare counts as 0 and leaves Value
+                    // Example: a new Maximum of 10 with Value 12 or 10.4 compares as positive, so
+                    // Value drops to 10; a null result from Compare counts as 0 and leaves Value
                     // untouched.
                     result = comparison(currentValue, value).GetValueOrDefault();
                     if (result > 0)
@@ -122,6 +121,11 @@
             GenericMemberUtility.CreateMethodMaker<object, object>(
                 () => ConvertValue<object, object>(null));
 
+        // Make(type) yields a delegate that tells whether that runtime type is continuous.
+        private static readonly IGenericMaker<Func<object, bool>> _isContinuous =
+            GenericMemberUtility.CreateMethodMaker<object, bool>(
+                () => IsContinuous<object>(null));
+
         private static int? Compare<TValue>(TValue left, TValue right)
         {
             var descriptor = (IOpComparison<TValue>)DataTypeDescriptors.GetDescriptorInstance<TValue>();
@@ -134,36 +138,73 @@
             return descriptor.Compare(left, right);
         }
 
+        /// <summary>
+        /// Makes the comparison for an edited bound of the given runtime type. One operand of the
+        /// returned delegate is the edited bound, the other is a value stored on the model.
+        /// </summary>
+        private static Func<object, object, int?> MakeComparison(Type editedType)
+        {
+            return (left, right) =>
+            {
+                var comparisonType = GetComparisonType(editedType, left, right);
+                return _compare.Make(comparisonType)(
+                    ConvertTo(comparisonType, left),
+                    ConvertTo(comparisonType, right));
+            };
+        }
+
+        private static Type GetComparisonType(Type editedType, object left, object right)
+        {
+            var leftType = left.GetType();
+            var rightType = right.GetType();
+            if (leftType == rightType)
+            {
+                return leftType;
+            }
+
+            var leftIsContinuous = _isContinuous.Make(leftType)(left);
+            var rightIsContinuous = _isContinuous.Make(rightType)(right);
+
+            // Two types of the same kind are compared in the edited type.
+            if (leftIsContinuous == rightIsContinuous)
+            {
+                return editedType;
+            }
+
+            // Otherwise the continuous type wins, for example double for 10 against 10.4, because
+            // the other direction would drop the fraction.
+            return leftIsContinuous ? leftType : rightType;
+        }
+
+        private static object ConvertTo(Type targetType, object value)
+        {
+            var valueType = value.GetType();
+            return valueType == targetType ? value : _convert.Make(targetType, valueType)(value);
+        }
+
+        // Only the type matters here; the argument gives the method the shape its maker needs.
+        private static bool IsContinuous<TValue>(TValue value)
+        {
+            return DataTypeDescriptors.GetDescriptorInstance<TValue>() is IOpContinuous<TValue>;
+        }
+
         private bool CanSetValueOnElement(Element model, object value)
         {
             var numericModel = model as NumericControlModel;
             if (numericModel != null)
             {
-                var valueType = value.GetType();
-                var comparison = _compare.Make(valueType);
+                // The comparison converts its operands itself, so only the bound that is actually
+                // checked gets converted, and a fractional bound is not rounded.
+                var comparison = MakeComparison(value.GetType());
                 var max = numericModel.Maximum;
                 var min = numericModel.Minimum;
 
-                var maxType = max.GetType();
-                var minType = min.GetType();
-
-                // Both stored bounds are converted to the edited value's type before they are
-                // compared.
-                if (max.GetType() != valueType)
-                {
-                    max = _convert.Make(valueType, maxType)(max);
-                }
-
-                if (min.GetType() != valueType)
-                {
-                    min = _convert.Make(valueType, minType)(min);
-                }
-
                 int result;
                 if (Identifier == NumericControlModel.MinimumSymbol)
                 {
                     // The comparison is strict, so a Minimum equal to the current Maximum is
-                    // rejected, as is a Minimum of 20 against a Maximum of 10.
+                    // rejected, as is a Minimum of 20 against a Maximum of 10. A Minimum of 10
+                    // against a Maximum of 10.4 is accepted.
                     result = comparison(value, max).GetValueOrDefault();
                     if (result < 0)
                     {
@@ -187,16 +228,8 @@
         {
             TNewValue newValue;
 
-            var oldContinuousDescriptor = DataTypeDescriptors.GetDescriptorInstance<TOldValue>() as IOpContinuous<TOldValue>;
-            var newContinuousDescriptor = DataTypeDescriptors.GetDescriptorInstance<TNewValue>() as IOpContinuous<TNewValue>;
-
-            // A value of a continuous type is rounded with its own descriptor before it becomes a
-            // non-continuous type, for example a double bound converted for an integer edit.
-            if (oldContinuousDescriptor != null && newContinuousDescriptor == null)
-            {
-                oldValue = oldContinuousDescriptor.Round(oldValue);
-            }
-
+            // No rounding is needed: GetComparisonType never picks a non-continuous type for a
+            // value of a continuous type.
             var converter = DataTypeDescriptors.GetConverter<TOldValue, TNewValue>();
 
             if (converter != null)
